The coin-gift response and the gun-point response can only be built empty and filled by a separate parse call. The check and condition responses can instead be parsed straight from received bytes in one step. Both should accept raw bytes the same way, so receive handlers stay uniform.

protoPresentCheckResponse and protoPresentCondResponse each have two constructors: an empty one, and one taking a byte[] that immediately runs getData(new ByteArray(data)). A receive handler can therefore write new protoPresentCheckResponse(data) and read result and value at once. protoPresentCoinResponse and protoPresentGunPointResponse declare no constructor at all. Only the implicit parameterless one exists, so a handler has to create an empty instance and then call getData with a ByteArray it wraps itself. That is the same work spelled differently, and it is easy to forget in one of the handlers.

I want to copy the existing pattern exactly rather than add something new such as a static parse helper. The sibling classes already show the convention that handlers follow, and a byte[] constructor fits it. I also have to declare an explicit empty constructor in both classes. Once any constructor is declared, C# no longer supplies the implicit parameterless one. Code elsewhere, such as a server stub building responses with object initialisers, probably relies on new protoPresentCoinResponse { ... } and new protoPresentGunPointResponse { ... } still compiling. Neither class sets protocol_id today, and the response siblings with byte[] constructors don't set it either, so I leave it alone.

Nothing about the wire layout changes. packData and getData stay as they are, and the new constructor only forwards to getData. Any bytes that parse today through an empty instance followed by getData parse identically through the constructor. Suppose a buffer holds the header followed by value 100, point 7 and recharge 30. Today that needs two statements before point reads 7. With the new constructor, a single new protoPresentGunPointResponse(data) gives value 100, point 7 and recharge 30. For the coin response, a body with result -1 and value 0 comes back as result -1 through the signed read overload, as before.

A test should round-trip each class: pack an instance with known fields into a ByteArray, take its bytes, build a new object through the byte[] constructor and compare every field. A second check should confirm that the empty constructor still leaves fields at zero, and that object-initialiser construction still works. The file's header comment about byte[] constructors parsing immediately remains accurate.

@@ -120,6 +120,13 @@
     [Serializable]
     public class protoPresentCoinResponse : MsgHead
     {
+        public protoPresentCoinResponse() { }
+        /// <summary>
+        /// Parses the buffer straight away, like protoPresentCheckResponse, so result and value
+        /// are filled in when the constructor returns.
+        /// </summary>
+        public protoPresentCoinResponse(byte[] data) { getData(new ByteArray(data)); }
+
         /// <summary>
         /// result is an int here, unlike the uint result of protoPresentCheckResponse, so the
         /// signed overloads of write and read handle it.
@@ -227,6 +234,13 @@
     [Serializable]
     public class protoPresentGunPointResponse : MsgHead
     {
+        public protoPresentGunPointResponse() { }
+        /// <summary>
+        /// Parses the buffer straight away, so value, point and recharge are filled in when the
+        /// constructor returns.
+        /// </summary>
+        public protoPresentGunPointResponse(byte[] data) { getData(new ByteArray(data)); }
+
         public uint value;
         public uint point;
         public uint recharge;
